The inner loop of the grid sum dialog is harder to follow than it needs to be. For every single cell it checks the pixel type again and casts the plane's pixel array again. It repeats the same cast-and-add pattern four times inside the deepest loop, even though a plane's pixel type never changes. The pixel-area scaling also casts the raster twice and compares the sum against zero in a roundabout way. I want the summation written so that the per-plane decisions are made once per plane and each cell does only its own work. The total, the progress bar, NoData handling and the NaN-on-failure behaviour must stay as they are.

Today `sumValues` walks the raster block by block. For each plane it fetches the pixel array as a plain `object` and reads the plane's `rstPixelType`. Then, inside the row and column loops, it reads the NoData mask. For every valid cell it switches on the pixel type, casts `px` to the matching two-dimensional array and adds the cell at `[col, row]`. The switch has four near-identical arms for PT_LONG, PT_UCHAR, PT_FLOAT and PT_DOUBLE, plus a default that adds nothing.

The awkwardness is that both the switch and the cast depend only on the plane, yet they sit in the innermost loop. A reader has to check that `pixelType` and `px` are loop-invariant before seeing that the whole switch could be decided once. The four arms differ only in the element type. After the scaling there is a second small tangle. The raster is fetched `as IRasterProps` and then cast twice more to `IRasterAnalysisProps`, and the zero check is written as `System.Math.Abs(summe - 0)`.

My plan is to move the dispatch into a small static helper, `cellReader`. It takes the pixel array and the pixel type, performs the cast once, and returns a `System.Func<int, int, double>` that reads one cell by column and row. For any other pixel type it returns null. The plane loop asks for this reader once, next to `get_PixelDataByRef`. The cell loop then shrinks to the mask read followed by `if (mask != 0 && readCell != null) summe += readCell(col, row);`. The comment about the `[col, row]` order and the comment about skipped pixel types move into the helper's summary, since that is where those facts now live.

I considered treating `px` as a `System.Array` and summing `Convert.ToDouble(values.GetValue(col, row))`. That would remove the switch entirely, but it boxes every cell and quietly accepts any numeric type. The second point would change which rasters contribute to the sum. A generic helper does not work either, because C# cannot add values of a generic `T`. The delegate keeps the strongly typed array access and keeps exactly the four handled types. The per-cell cost drops to one delegate call instead of a switch plus a cast.

The order of work inside the cell loop matters for behaviour. So the mask is still read for every cell, including cells of unhandled pixel types, just as before. `pProgressBar.Step()` still runs once per cell whether or not anything was added. The progress range `Height * Width * Planes` still matches the number of steps. The lambdas return `double`, so int, byte and float values widen implicitly to double exactly as `summe += ...` widened them before. Summation order is unchanged, so the floating-point total is bit-for-bit the same.

One edge case does change. The original cast only happened for a cell whose mask was nonzero. The new cast happens once per plane, before any cell is read. If ArcObjects ever handed back an array whose element type did not match the reported pixel type, a plane that is entirely NoData would now throw where it used to pass. Any such throw lands in the existing catch, which hides the progress bar, shows the error, logs it and returns NaN, and the handler does not cache NaN. I consider a mismatched array a broken block in any case, so I accept this.

For the scaling I cast `m_layer.Raster` straight to `IRasterAnalysisProps` once and multiply by `PixelHeight * PixelWidth`. The raster property is still read once, as before. If the raster lacked the interface, the old code would also have hit an invalid cast, as the new code does. Both end in the same catch and give NaN. The zero test becomes `System.Math.Abs(summe) > 0.00001`, which is the same comparison without the `- 0`. The warning text and the `summe = 0` branch stay untouched.

Take an example: a single 2×2 PT_FLOAT block with cells 1.5, 2.5, NoData and 4.0, and 10 by 10 pixels. Today the switch adds 1.5, 2.5 and 4.0 for 8.0, which is scaled by 100 to 800, and the box shows 800.0. With the new lines the reader built once for the plane adds the same three cells, and the result is again 800 with four progress steps. Now take a PT_SHORT raster of the same size. Today every valid cell falls into `default`, so the sum stays 0, the warning is logged and 0 is returned. Now `cellReader` returns null, no cell adds anything, four steps still run, and the same warning and 0 follow.

Nothing outside `sumValues` changes. The command only constructs the form with the application and disposes it, and the form's constructor and public surface are untouched. The helper is private and static because it needs no form state. The `System.Func` and lambda syntax need no new using directive, since the file already writes `System.` types fully qualified.

A test worth keeping around this would build pixel blocks of each of the four handled types with a mix of valid and NoData cells and check the unscaled sum. It should also use an unhandled type, which must give zero while stepping the progress once per cell. Another case should check a block of several planes with different pixel types, so that the reader really is chosen per plane. Finally it should confirm that a failure still gives NaN and leaves the cache empty for that layer.

@@ -149,10 +149,11 @@
                     #endregion
                     for (int plane = 0; plane < pBlock.Planes; plane++)
                     {
-                        // The returned array is indexed [col, row], which is the order used in
-                        // every case below.
+                        // The pixel type is fixed for the whole plane, so the matching reader is
+                        // picked once here instead of once per cell. It is null for pixel types
+                        // that are not summed.
                         object px = pBlock.get_PixelDataByRef(plane);
-                        rstPixelType pixelType = pBlock.get_PixelType(plane);
+                        System.Func<int, int, double> readCell = cellReader(px, pBlock.get_PixelType(plane));
 
                         for (int row = 0; row < pBlock.Height; row++)
                         {
@@ -161,31 +162,9 @@
                                 // A nonzero mask marks a valid cell. NoData cells add nothing but
                                 // still advance the progress bar.
                                 byte mask = (byte)pBlock.GetNoDataMaskVal(plane, col, row);
-                                if (mask != 0)
+                                if (mask != 0 && readCell != null)
                                 {
-                                    switch (pixelType)
-                                    {
-                                        case rstPixelType.PT_LONG:
-                                            int[,] intPix = (int[,])px;
-                                            summe += intPix[col, row];
-                                            break;
-                                        case rstPixelType.PT_UCHAR:
-                                            byte[,] bytePix = (byte[,])px;
-                                            summe += bytePix[col, row];
-                                            break;
-                                        case rstPixelType.PT_FLOAT:
-                                            float[,] floatPix = (float[,])px;
-                                            summe += floatPix[col, row];
-                                            break;
-                                        case rstPixelType.PT_DOUBLE:
-                                            double[,] dPix = (double[,])px;
-                                            summe += dPix[col, row];
-                                            break;
-                                        // Pixel types other than these four are skipped and
-                                        // contribute nothing to the sum.
-                                        default:
-                                            break;
-                                    }
+                                    summe += readCell(col, row);
                                 }
 
                                 pProgressBar.Step();
@@ -197,10 +176,10 @@
 
                 // calculate pixel surface
                 // if summe of values is not 0
-                if (System.Math.Abs(summe - 0) > 0.00001)
+                if (System.Math.Abs(summe) > 0.00001)
                 {
-                    IRasterProps rasterProps = m_layer.Raster as IRasterProps;
-                    summe *= ((IRasterAnalysisProps) rasterProps).PixelHeight * ((IRasterAnalysisProps) rasterProps).PixelWidth;
+                    IRasterAnalysisProps analysisProps = (IRasterAnalysisProps) m_layer.Raster;
+                    summe *= analysisProps.PixelHeight * analysisProps.PixelWidth;
                 }
                 else
                 {
@@ -223,6 +202,32 @@
             }
 
             return summe;
+        }
+
+        /// <summary>
+        /// Returns a reader for one cell of a plane's pixel array, which is indexed [col, row], for
+        /// the four summed pixel types. Any other pixel type gives null and is skipped, so it
+        /// contributes nothing to the sum.
+        /// </summary>
+        private static System.Func<int, int, double> cellReader(object px, rstPixelType pixelType)
+        {
+            switch (pixelType)
+            {
+                case rstPixelType.PT_LONG:
+                    int[,] intPix = (int[,])px;
+                    return (col, row) => intPix[col, row];
+                case rstPixelType.PT_UCHAR:
+                    byte[,] bytePix = (byte[,])px;
+                    return (col, row) => bytePix[col, row];
+                case rstPixelType.PT_FLOAT:
+                    float[,] floatPix = (float[,])px;
+                    return (col, row) => floatPix[col, row];
+                case rstPixelType.PT_DOUBLE:
+                    double[,] dPix = (double[,])px;
+                    return (col, row) => dPix[col, row];
+                default:
+                    return null;
+            }
         }
 
         protected override void Dispose(bool disposing)
